When DoPost or DoGet fails, the caller gets one fixed message saying the remote interface did not respond, and nothing else. That is wrong when the server did answer with an error status: its status and body are lost, and a timeout looks the same as a refused connection. Callers need to see how the call failed, the HTTP status and text of an error reply, and whether a connection was ever made, so they can decide about retrying. Existing ApplicationException handlers and both messages must keep working. GetResponseAsString should likewise surface the real web error instead of a null reference.

DoPost and DoGet both wrap their exchange in a catch for every Exception. Whatever went wrong, the handler aborts the request and throws a new ApplicationException with a fixed text, "远程接口没有响应" for a post and "Get远程接口没有响应" for a get. The caught exception has no variable name and is not passed on, so InnerException is null and the cause is gone the moment the handler runs.

The text claims that the remote interface did not respond, and for one common class of failure that is untrue. HttpWebRequest.GetResponse throws a WebException when the server answers with a 4xx or 5xx status, and that exception carries the server's reply. The server has spoken, quite possibly with an explanation in the body, and the caller is told that it was silent.

Take a post to a server that answers 500 with the body "stock locked". Under the present code GetResponse throws, the handler discards the exception, and the caller sees "远程接口没有响应" with no inner exception. With the new code the caller sees the same message, but the exception also has Status ProtocolError, StatusCode 500 and ResponseText "stock locked", and the WebException sits in InnerException.

Now take a get to an address where nothing listens. Today that gives the get message and nothing more, which looks the same as a server that accepted the request and then took too long. Afterwards it has Status ConnectFailure, a null StatusCode, an empty ResponseText and NeverConnected true. A timeout has Status Timeout and NeverConnected false. For a post that difference matters, because a request that timed out may already have been carried out, while one that never connected can be repeated without that risk.

I want the extra facts on the exception rather than in the return value. Both methods return the reply text as a string, and returning an error body through the same channel would make a failed call look like a successful one. An exception type derived from ApplicationException leaves handlers for ApplicationException matching, and the two messages remain exactly as they are, in case some caller shows or compares them. Only code that compares the exact runtime type would notice, and that is probably rare enough to accept.

Passing the WebException through unwrapped would be simpler, but it would break every handler that expects ApplicationException, and each caller would have to learn how to read and decode the reply itself. Setting only InnerException is the smallest step, yet it has a trap: the request is aborted on the way out, so the body of the error reply should be read before that happens. This class already knows how to choose the encoding and read the text, so it is the right place to do it.

That makes order important. In both methods the catch block builds the failure, which reads the reply, and Abort moves to a finally block. The expression after throw is evaluated before the finally block runs, so the body is read first and the request is aborted afterwards. On the successful path the request is still aborted once the text has been read, as happens today.

The two methods also repeat the same steps for choosing the encoding, reading the text and closing the response. An error reply needs those steps too, and a third copy would be hard to justify, so I put them in one private method, DecodeReply. The rule does not change: the character set that the server reports wins, and the request charset is the fallback when it reports none. The response is closed in a finally block, so it is also closed when the encoding lookup throws.

Reading an error body can itself fail, for instance when the connection drops or the server names a character set that Encoding.GetEncoding does not know. Such a secondary failure must not replace the first one. CreateFailure therefore takes StatusCode before it reads the body and swallows anything that goes wrong while reading. If decoding fails, the caller still has the status and the original cause, with ResponseText left empty.

Not every failure is a web error. If a successful reply names an unknown character set, GetEncoding throws an ArgumentException, which today ends up as the same "no response" text. I keep the message there as well, but Status becomes UnknownError and InnerException holds the ArgumentException. StatusCode is null in this case, because it describes an error reply and there was none; the comments on the properties need to say so.

A web error can also be wrapped in another exception, which may happen when a read breaks off partway through. Looking only at the outermost exception would label that UnknownError although the useful status is one level down. FindWebException walks the InnerException chain and returns the first WebException it meets, or null. The exception handed to callers as InnerException is still the one that was caught, so nothing about the wrapping is hidden.

GetResponseAsString has a related gap. When getting the stream throws a WebException, it goes straight to the response carried by that exception, but Response is null for failures such as a dropped connection. The result is a NullReferenceException that covers the real error, and it would end up as the cause in the new failure details. Rethrowing when Response is null fixes that. The method is public, so a direct caller would now see the WebException in that case; when a response is attached, its body is read as before.

NeverConnected is deliberately narrow. It is true only for NameResolutionFailure and ConnectFailure, the two states in which no connection came about. Other states, such as a failed secure channel, may also mean that the request was not delivered, but I would rather give a false there than invite a second submission of something the server has already handled. Callers who want finer distinctions have Status itself.

Tests should run against a small local listener. One case answers 500 with a short body and checks the message, the base type, StatusCode and ResponseText for both a post and a get. Another uses a port with no listener and expects NeverConnected. A third sets a short Timeout against a listener that stays silent and expects Status Timeout with NeverConnected false. An error reply with an unknown character set should keep its status and give an empty text, and an ordinary 200 reply should return its body as it does now.

@@ -8,12 +8,17 @@
     using System.Text;
     using System.Web;
 
+    /// <summary>
+    /// Sends form requests and returns the reply as text. DoPost and DoGet report a failed
+    /// exchange as a CallFailedException, which tells how the call failed.
+    /// </summary>
     public class WebUtils
     {
         private StringBuilder strBuilder = new StringBuilder();
         /// <summary>
         /// 0x1d4c0 is 120000 milliseconds, two minutes. GetWebRequest copies it into each request
-        /// as it is built, so a change applies only to requests built afterwards.
+        /// as it is built, so a change applies only to requests built afterwards. When it runs out
+        /// before a reply arrives, the failure has the status WebExceptionStatus.Timeout.
         /// </summary>
         private int _timeout = 0x1d4c0;
         /// <summary>
@@ -34,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Posts the parameters as a form. After a timeout the server may still have handled the
+        /// form, so check NeverConnected on the CallFailedException before sending it again.
+        /// </summary>
         public string DoPost(string url, IDictionary<string, string> parameters, string charset)
         {
             HttpWebRequest webRequest = this.GetWebRequest(url, "POST");
@@ -49,31 +58,15 @@
                     stream.Close();
                     stream.Dispose();
                 }
-                HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse();
-                // The reply is decoded with the character set the server reports. When it reports
-                // none, the request charset is used instead.
-                Encoding encoding = Encoding.GetEncoding(string.IsNullOrEmpty(response.CharacterSet) ? charset : response.CharacterSet);
-                string responseText = this.GetResponseAsString(response, encoding);
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (webRequest != null)
-                {
-                    webRequest.Abort();
-                }
-                response = null;
-                webRequest = null;
-                return responseText;
-            }
-            catch (Exception)
-            {
-                if (webRequest != null)
-                {
-                    webRequest.Abort();
-                }
-                webRequest = null;
-                throw new ApplicationException("远程接口没有响应");
+                return this.DecodeReply((HttpWebResponse) webRequest.GetResponse(), charset);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateFailure("远程接口没有响应", exception, charset);
+            }
+            finally
+            {
+                webRequest.Abort();
             }
         }
 
@@ -91,6 +84,10 @@
             return this.strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Sends the parameters in the query string. A failed exchange throws a
+        /// CallFailedException, just as DoPost does.
+        /// </summary>
         public string DoGet(string url, IDictionary<string, string> parameters, string charset)
         {
             if ((parameters != null) && (parameters.Count > 0))
@@ -108,30 +105,58 @@
             webRequest.ContentType = "application/x-www-form-urlencoded;charset=" + charset;
             try
             {
-                HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse();
+                return this.DecodeReply((HttpWebResponse) webRequest.GetResponse(), charset);
+            }
+            catch (Exception exception)
+            {
+                throw this.CreateFailure("Get远程接口没有响应", exception, charset);
+            }
+            finally
+            {
+                webRequest.Abort();
+            }
+        }
+
+        private string DecodeReply(HttpWebResponse response, string charset)
+        {
+            try
+            {
+                // The reply is decoded with the character set the server reports. When it reports
+                // none, the request charset is used instead.
                 Encoding encoding = Encoding.GetEncoding(string.IsNullOrEmpty(response.CharacterSet) ? charset : response.CharacterSet);
-                string responseText = this.GetResponseAsString(response, encoding);
-                if (webRequest != null)
-                {
-                    webRequest.Abort();
-                }
-                if (response != null)
-                {
-                    response.Close();
-                }
-                webRequest = null;
-                response = null;
-                return responseText;
-            }
-            catch (Exception)
-            {
-                if (webRequest != null)
-                {
-                    webRequest.Abort();
-                }
-                webRequest = null;
-                throw new ApplicationException("Get远程接口没有响应");
-            }
+                return this.GetResponseAsString(response, encoding);
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects what is known about a failed call. It has to run before the request is
+        /// aborted, because the body of an error reply is still unread at that point.
+        /// </summary>
+        private CallFailedException CreateFailure(string message, Exception cause, string charset)
+        {
+            WebException webException = FindWebException(cause);
+            WebExceptionStatus status = (webException == null) ? WebExceptionStatus.UnknownError : webException.Status;
+            HttpWebResponse errorReply = (webException == null) ? null : webException.Response as HttpWebResponse;
+            HttpStatusCode? statusCode = null;
+            string responseText = string.Empty;
+            if (errorReply != null)
+            {
+                try
+                {
+                    statusCode = errorReply.StatusCode;
+                    responseText = this.DecodeReply(errorReply, charset);
+                }
+                catch (Exception)
+                {
+                    // An unreadable error body must not hide the failure that is being reported,
+                    // so the text stays empty and the cause is still passed on.
+                }
+            }
+            return new CallFailedException(message, cause, status, statusCode, responseText);
         }
 
         public HttpWebRequest GetWebRequest(string url, string method)
@@ -172,6 +197,11 @@
                 }
                 catch (WebException exception)
                 {
+                    if (exception.Response == null)
+                    {
+                        // Without a response there is no body to read, so the web error goes on.
+                        throw;
+                    }
                     // When getting the stream throws a WebException, the body is read from the
                     // response carried by that exception.
                     responseStream = exception.Response.GetResponseStream();
@@ -210,6 +240,21 @@
                 }
             }
             return builder.ToString();
+        }
+
+        private static WebException FindWebException(Exception exception)
+        {
+            // A web error can be wrapped in another exception, so the whole chain is searched.
+            while (exception != null)
+            {
+                WebException webException = exception as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+                exception = exception.InnerException;
+            }
+            return null;
         }
 
         public static string BuildQuery(IDictionary<string, string> parameters, string charset)
@@ -238,6 +283,47 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// A failed DoPost or DoGet. It is an ApplicationException, so handlers written for that
+        /// type catch it too. InnerException holds the exception that ended the call.
+        /// </summary>
+        public class CallFailedException : ApplicationException
+        {
+            public CallFailedException(string message, Exception cause, WebExceptionStatus status, HttpStatusCode? statusCode, string responseText)
+                : base(message, cause)
+            {
+                this.Status = status;
+                this.StatusCode = statusCode;
+                this.ResponseText = responseText;
+            }
+
+            /// <summary>
+            /// How the call failed. Without a web error among the causes it is UnknownError.
+            /// </summary>
+            public WebExceptionStatus Status { get; private set; }
+
+            /// <summary>
+            /// The HTTP status of the error reply, or null when the failure was not an error reply.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// The body of the error reply, or an empty string when there is none or it is unreadable.
+            /// </summary>
+            public string ResponseText { get; private set; }
+
+            /// <summary>
+            /// True when no connection was made, so the server cannot have handled the request.
+            /// </summary>
+            public bool NeverConnected
+            {
+                get
+                {
+                    return (this.Status == WebExceptionStatus.NameResolutionFailure) || (this.Status == WebExceptionStatus.ConnectFailure);
+                }
+            }
+        }
+
         public static string GetApiUrl()
         {
             try
